Staff rates in the JSON model hold less precision than the same six rates on Staff, so a rate can change value just by being copied from one to the other. An hourly rate such as 187.35 comes back slightly off, and a large figure loses its cents. All six rates should carry the same precision as Staff in both directions, under the same keys, and still be left out when null. It is accepted that code reading these rates as single-precision values will have to convert explicitly. Comments describing the rates should match.

The six properties Rate1 to Rate6 are declared as float?, while the comment above them says that Staff keeps the same six rates as double?. That comment also admits the consequence: copying a rate from Staff into this class can round it. So the weakness is known and documented, but it is still there. These are rates, so a value that shifts in transit is a defect and not a harmless approximation.

The cause is purely the declared type. A float has about seven significant digits, and most decimal fractions have no exact binary form, so each one is replaced by the nearest float. The nearest double is also an approximation, but it is the same approximation Staff already holds, so a copy between two doubles changes nothing.

Take 187.35. Stored in Rate1 today it becomes the float 187.350006103515625. Assigning that to a double? on Staff widens it without complaint, and the result no longer equals the double written as 187.35. With Rate1 as double?, the value that arrives is the double nearest 187.35 and the copy compares equal. A rate such as 187.5 is exact in both types, which is why the fault can easily go unnoticed with round figures.

Size matters as well as fractions. For 1234567.89 neighbouring floats are 0.125 apart, so the present property holds 1234567.875 and the cents are wrong before anything is written out. A double keeps that figure to far more than two decimal places. This is an unlikely hourly rate, but nothing in the declarations restricts what the six numbers mean or how large they may be.

I considered decimal?, which is the natural type for money. It would not match Staff, though: C# has no implicit conversion between double and decimal in either direction, so every copy would need a cast, and the mismatch I want to remove would simply take another form. Rounding to two places when copying is another option, but it guesses at a precision that nothing here states and leaves the large figures wrong. Matching the type Staff already uses is the smallest thing that removes the loss at its source.

The JSON contract stays put. The keys rate1 to rate6 are unchanged, and each member keeps EmitDefaultValue = false. Since the properties remain nullable, their default is still null, so a missing rate is still omitted and a rate of zero is still written. What differs is the value itself, which can now carry digits that a float would have dropped.

For C# callers the change is mostly one way. Assigning a float? to a double? still compiles, but reading one of these rates into a float? needs an explicit cast. Firm only holds a List<StaffJson>, so it is unaffected. Mapping code between Staff and this class probably exists, and it has to be checked for a cast to float? when it fills a rate: such a cast would go on compiling against double? and would bring the rounding straight back, now widened into a visibly longer number. I want the comment on the rates to warn about exactly that, because the compiler will not. The sentence about rounding becomes false and has to go, and the summary at the top of the file can say that the rates are double precision.

A test should set all six rates to different values, including 187.35 and 1234567.89, serialize and deserialize the record, and require exact equality with the original doubles, with no tolerance, since a tolerance would hide the fault. Using different values also lets a check of the serialized keys catch a rate bound to the wrong key, which the round trip alone would not show. Two further cases are worth pinning down: a null rate leaves its key out, and a zero rate keeps it. All six properties have to move together, because a single one left as float? would make a record lose precision in one column only, which is harder to spot than the present uniform behaviour.

@@ -1,7 +1,7 @@
 /*
  * Models a staff record with names, contact numbers, qualifications, licence and certificate
- * fields, six rates, a status, a delete code and a list of matter add-ins. Each member binds to
- * the key in its DataMember attribute and is dropped from output when null.
+ * fields, six double-precision rates, a status, a delete code and a list of matter add-ins. Each
+ * member binds to the key in its DataMember attribute and is dropped from output when null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -64,22 +64,26 @@
         [DataMember(Name = "firmReference", EmitDefaultValue = false)]
         public string FirmReference { get; set; }
         /// <summary>
-        /// Rates here are float?, which holds about seven significant digits, whereas Staff stores
-        /// the same six rates as double?, so copying a rate from Staff into this class can round
-        /// it.
+        /// Rates here are double?, the type Staff uses for the same six rates, so a rate copied
+        /// between the two classes keeps its exact value.
         /// </summary>
+        /// <remarks>
+        /// Do not cast a rate to float before assigning it: the cast rounds to about seven
+        /// significant digits, and widening the result back to double does not undo that. A null
+        /// rate is omitted, while a rate of zero is written.
+        /// </remarks>
         [DataMember(Name = "rate1", EmitDefaultValue = false)]
-        public float? Rate1 { get; set; }
+        public double? Rate1 { get; set; }
         [DataMember(Name = "rate2", EmitDefaultValue = false)]
-        public float? Rate2 { get; set; }
+        public double? Rate2 { get; set; }
         [DataMember(Name = "rate3", EmitDefaultValue = false)]
-        public float? Rate3 { get; set; }
+        public double? Rate3 { get; set; }
         [DataMember(Name = "rate4", EmitDefaultValue = false)]
-        public float? Rate4 { get; set; }
+        public double? Rate4 { get; set; }
         [DataMember(Name = "rate5", EmitDefaultValue = false)]
-        public float? Rate5 { get; set; }
+        public double? Rate5 { get; set; }
         [DataMember(Name = "rate6", EmitDefaultValue = false)]
-        public float? Rate6 { get; set; }
+        public double? Rate6 { get; set; }
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public int? Status { get; set; }
         /// <summary>
